Two entries in a control's list can share the same value, and the list editor gives no hint of it, although such entries are hard to tell apart later. Show a warning on every entry whose non-empty value is repeated, without blocking the entry from being saved.

When the grid is filled, the load ends by restoring the selected cell and resuming layout. When a row has been validated, the handler ends by setting _currentMode back to Unspecified. At neither point are the values of different rows compared, so a repeated value looks like any other. A list usually relies on its value to identify the chosen entry, so a repeat is probably a slip the user wants to notice while still in the grid.

I want a hint rather than a refusal. Rejecting the row would make existing projects with repeats awkward to edit, and swapping two values passes through a repeat anyway. The grid already has a fitting means: a cell's ErrorText, which shows an icon with the message as a tooltip. Because a change in one row can create or clear a repeat in another, I recompute all rows each time instead of only the validated one. Counting first and marking second lets the earlier entry carry the warning as well as the later one.

With the values "1", "2", "1", every value cell has an empty ErrorText today. With the check, the first and third cells carry the message and the second stays clear. If the third becomes "3", validating that row clears both marks. Empty values are skipped, because entries with only a text are plausible and the blank row for new input must never be flagged. The comparison is exact, so "a" and "A" count as different.

The check only writes ErrorText, so cell values and stored data are untouched. I run it before _currentMode is reset, so row events raised meanwhile are still ignored. Undo and deletion probably refresh the marks through a reload, which still has to be checked. The message is plain English, since a translated one would probably need a new resource entry. A test can find the grid by its name uxValues and pin down the repeated, corrected and empty cases.

@@ -73,6 +73,7 @@
                 // Mono makes the first cell current (and edits it) when rows are added: the reselected cell is made current instead
                 if (System.Type.GetType("Mono.Runtime") != null) this.uxValues.CurrentCell = this.uxValues.Rows[selectedCell.Y].Cells[selectedCell.X];
             }
+            this._MarkDuplicateValues();
             this.uxValues.ResumeLayout();
         }
         private void _RemoveRow(UIControlListData rowToDelete)
@@ -125,7 +126,26 @@
                     ChangeBoxedHelper.ChangeBoxed<ImageResourceEntity>("Commands.UI.Modify.Image", controlListData.Image, this.uxValues.Rows[e.RowIndex].Cells[this.uxGridImage.Name].Value as ImageResourceEntity, (Context)this.uxValues.Name);
                 }
             }
+            this._MarkDuplicateValues();
             this._currentMode = EntitySectionBase.Mode.Unspecified;
+        }
+        private void _MarkDuplicateValues()
+        {
+            // The values are counted first, so that every row sharing a value is marked and not
+            // only the later ones. Empty values are never marked.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataGridViewRow current in this.uxValues.Rows)
+            {
+                string value = (current.Cells[this.uxGridValue.Name].Value as string) ?? "";
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+            foreach (DataGridViewRow current in this.uxValues.Rows)
+            {
+                string value = (current.Cells[this.uxGridValue.Name].Value as string) ?? "";
+                current.Cells[this.uxGridValue.Name].ErrorText = (value != "" && counts[value] > 1) ? "Another entry uses the same value." : "";
+            }
         }
         private void uxValues_UserMovedRow(object sender, DataGridMove.UserMovedRowEventArgs e)
         {
